The factory methods that take enum arguments (primitives, object classes, rules and the document painter) accept any number cast to the enum type and hand it to the PCB server as a plain int. A value the enum does not define, from a stale setting or a bad cast, gets no complaint on our side. Such a value should be refused with an ArgumentOutOfRangeException naming the parameter and the value, before the server is called. This includes a dimension kind or creation mode that the object being created may not need. Defined values must behave as they do today.

The five factories concerned are PCBObjectFactory, PCBClassFactory, PCBClassFactoryByClassMember, PCBRuleFactory and CreateDocumentPainter. Each one starts by casting its enum argument to an int in a local ending in _Conv. Nothing happens before that cast. The header comment says the same in general terms: enum arguments are sent as ints.

The trouble is that a C# enum variable is not limited to the names its type declares. Any int can be cast to TRuleKind or TObjectId, and neither the compiler nor the runtime objects. The cast back to int in these methods cannot fail for such a value either, so a meaningless number passes through the typed front end as easily as a good one.

What the caller sees afterwards is vague. The header comment states that a null result and an object of the wrong type both reach the caller as null. If the server answers an unknown kind with null, the caller cannot tell a bad argument from a server that declined to create the object. If the server does something worse with the number, the fault shows up even further from its cause. How the server reacts is something I can't settle from this code, which is a reason not to rely on it.

Take PCBClassFactory called with 9999 cast to TObjectId, supposing the enum has no such member. Today argClassKind_Conv becomes 9999, Internal_PCBClassFactory is called with 9999, and whatever returns goes through the as cast to IPCB_ObjectClass. With the check in place, the call stops before the conversion with an ArgumentOutOfRangeException whose ParamName is argClassKind, whose ActualValue is the offending value, and whose message contains "The value 9999 is not defined by TObjectId."

A defined TObjectId takes the same route as now. The check returns without touching the value, the same cast produces the same int, and the same interface call receives it. I keep the explicit int casts where they are rather than folding conversion into the check, because a generic conversion through Convert could treat an unusual underlying type differently from a plain cast. Leaving the cast alone means there is nothing to argue about for good input.

I want an exception here rather than a null return. Null already stands for two outcomes in this class, and adding a third would make the confusion worse. An undefined enum value is a mistake in the calling code or in data it read, not a normal outcome of asking for an object, so the standard argument exception fits and carries both the parameter name and the value.

The test itself is Enum.IsDefined, not a comparison against a lowest and highest member. A range would need bounds written into this class, which would go wrong as soon as the enum grew, and it would let through any gap between members. Asking the enum type keeps the knowledge in one place: if someone adds a member to TRuleKind, the check accepts it without any change here.

Enum.IsDefined does have a known limit: for a flags enum it rejects combinations that have no name of their own. The enums here are kinds, an object id and modes, each of which selects one thing, and the code converts each as a single value. They are probably not flags types, but their declarations should be looked at before this goes in.

PCBObjectFactory needs the most thought because it takes three enums. I check all three, in parameter order, so a call with several bad values reports the object id first. The dimension kind presumably matters only for dimensions, so one could skip it for other objects. That would require this class to know which object ids are dimensions, and the existing summary says the fit between the three is left to the interface. I hold to that division.

The consequence is that a meaningless dimension kind is refused even when a plain track or pad is being created. The case worth checking is a caller that passes the default value of TDimensionKind as a filler. If zero is a named member, which is likely, nothing changes for it. If it is not, that caller now gets the exception and has to pass a real member, and the task accepts that outcome.

Another possible loser is code that deliberately casts a raw number to reach a kind the server knows but our enum lacks. That trick stops working through these methods. I think this is right for a typed front end: the remedy is to add the member to the enum, which makes the kind usable by name for everyone. It is still a visible change in behaviour, so the comments on each factory state the exception.

The check lives in one private generic method at the end of the class, constrained to struct, instead of being repeated for each of the seven arguments. It boxes the value and uses reflection, which costs a little per call. Each of these calls goes on to create an object on the server side, so I expect that cost to be lost in the rest. The methods that take no enum are not involved.

The header comment needs rewording, because its flat statement that enums are sent as ints is no longer the whole story. The summary on PCBObjectFactory gets the same care: it keeps the remark that the combination is not checked, and now says that each value on its own is. Otherwise a reader might take the new checks to mean that a mismatched object id and dimension kind is caught, which it is not.

A test should use a fake IPCB_ServerInterface that records calls. For each factory, an undefined value such as -1, if the enum has no such member, should raise ArgumentOutOfRangeException with the right ParamName and leave the fake uncalled. For PCBObjectFactory, each argument should be made bad in turn while the other two stay valid. A defined value should reach the fake as the same int as a direct cast, and a null answer from the fake should still come back as null instead of an exception.

@@ -3,8 +3,10 @@
  * and contours; access to option objects, caches and utilities; lookup, loading and creation of
  * boards and libraries; painters; and destroy calls. Every getter and factory calls an Internal_
  * method and casts the result with as, so a null result and an object of the wrong type both reach
- * the caller as null. Enum arguments are sent as ints. Destroy methods take ref parameters and
- * copy the interface's updated reference back into the caller's variable.
+ * the caller as null. Enum arguments are sent as ints, after a check that the enum defines the
+ * value; one that it does not define raises ArgumentOutOfRangeException and the interface is not
+ * called. Destroy methods take ref parameters and copy the interface's updated reference back into
+ * the caller's variable.
  */
 using System;
 
@@ -39,11 +41,21 @@
 		}
 
 		/// <summary>
-		/// The three enums are converted separately, and this method does not check that the
-		/// dimension kind or creation mode fits the object id; that is left to the interface.
-		/// </summary>
+		/// The three enums are checked and converted separately. Each must hold a value that its
+		/// own type defines, but this method does not check that the dimension kind or creation
+		/// mode fits the object id; that is left to the interface.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the three values is not defined by its enum. The dimension kind and creation
+		/// mode are checked for every object id, whether or not the object makes use of them.
+		/// </exception>
 		public static IPCB_Primitive PCBObjectFactory(this IPCB_ServerInterface pcb_serverinterfaceIntf, TObjectId argObjectId, TDimensionKind argDimensionKind, TObjectCreationMode argCreationMode)
 		{
+			// Checked in parameter order, so the first bad argument is the one reported.
+			CheckEnumArgument(argObjectId, "argObjectId");
+			CheckEnumArgument(argDimensionKind, "argDimensionKind");
+			CheckEnumArgument(argCreationMode, "argCreationMode");
+
 			int argObjectId_Conv = (int) argObjectId;
 			int argDimensionKind_Conv = (int) argDimensionKind;
 			int argCreationMode_Conv = (int) argCreationMode;
@@ -55,22 +67,44 @@
 		/// This factory takes a TObjectId, while PCBClassFactoryByClassMember takes a
 		/// TClassMemberKind; both return an IPCB_ObjectClass through different interface calls.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The class kind is not a value that TObjectId defines. A defined object id that has no
+		/// class of its own is not caught here; the interface decides what to return for it.
+		/// </exception>
 		public static IPCB_ObjectClass PCBClassFactory(this IPCB_ServerInterface pcb_serverinterfaceIntf, TObjectId argClassKind)
 		{
+			CheckEnumArgument(argClassKind, "argClassKind");
+
 			int argClassKind_Conv = (int) argClassKind;
 			var interfaceObject = pcb_serverinterfaceIntf.Internal_PCBClassFactory(argClassKind_Conv);
 			return(interfaceObject as IPCB_ObjectClass);
 		}
 
+		/// <summary>
+		/// Creates an object class from the kind of member it holds.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The class kind is not a value that TClassMemberKind defines.
+		/// </exception>
 		public static IPCB_ObjectClass PCBClassFactoryByClassMember(this IPCB_ServerInterface pcb_serverinterfaceIntf, TClassMemberKind argClassKind)
 		{
+			CheckEnumArgument(argClassKind, "argClassKind");
+
 			int argClassKind_Conv = (int) argClassKind;
 			var interfaceObject = pcb_serverinterfaceIntf.Internal_PCBClassFactoryByClassMember(argClassKind_Conv);
 			return(interfaceObject as IPCB_ObjectClass);
 		}
 
+		/// <summary>
+		/// Creates a design rule of the given kind.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The rule kind is not a value that TRuleKind defines.
+		/// </exception>
 		public static IPCB_Rule PCBRuleFactory(this IPCB_ServerInterface pcb_serverinterfaceIntf, TRuleKind argRuleKind)
 		{
+			CheckEnumArgument(argRuleKind, "argRuleKind");
+
 			int argRuleKind_Conv = (int) argRuleKind;
 			// The rule kind goes over as an int. The result is null when the created object is
 			// null or is not an IPCB_Rule, so check it before use.
@@ -181,8 +215,16 @@
 			return(interfaceObject as IPCB_WideStrings);
 		}
 
+		/// <summary>
+		/// Creates a document painter that works in the given mode.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The mode is not a value that TPCB_DocumentPainterMode defines.
+		/// </exception>
 		public static IPCB_DocumentPainterView CreateDocumentPainter(this IPCB_ServerInterface pcb_serverinterfaceIntf, TPCB_DocumentPainterMode argMode)
 		{
+			CheckEnumArgument(argMode, "argMode");
+
 			int argMode_Conv = (int) argMode;
 			// The painter mode is the only argument converted here; CreateComponentPainter takes
 			// no mode.
@@ -280,5 +322,29 @@
 			return(interfaceObject as IPCB_Board3DModelExporter);
 		}
 
+		/// <summary>
+		/// Refuses a value that its enum does not define, so that an int without a meaning never
+		/// reaches the interface. It looks at one value alone: whether the server supports a
+		/// defined value, or accepts it together with other arguments, is for the interface.
+		/// </summary>
+		/// <typeparam name="T">The enum type of the argument.</typeparam>
+		/// <param name="argValue">The value the caller passed.</param>
+		/// <param name="argName">The caller's parameter name, reported in the exception.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The enum has no member with this value.
+		/// </exception>
+		private static void CheckEnumArgument<T>(T argValue, System.String argName) where T : struct
+		{
+			System.Type enumType = typeof(T);
+			// A cast from int to an enum accepts any number, so the type alone proves nothing.
+			if (!Enum.IsDefined(enumType, argValue))
+			{
+				throw new ArgumentOutOfRangeException(
+					argName,
+					argValue,
+					"The value " + argValue + " is not defined by " + enumType.Name + ".");
+			}
+		}
+
 	}
 }
